The title screen does not handle its background music object reliably. When the player comes back to the title, the scene brings its own Musica while the one kept from an earlier visit is usually still alive. Both can then play and stay alive together. If no Musica exists at all, the controller throws every frame, and the Escape exit dialog stops working. The title screen should always end up with exactly one music object that persists across scenes, and it should keep working normally when there is none.

Start picks up the music with `GameObject.Find("Musica")` and stores it in the static `musica`. Update then calls `DontDestroyOnLoad(musica.gameObject)` on every frame, and only after that checks the sound flag and the Escape key. The design relies on one object called Musica existing and being promoted to survive scene changes. Other scenes then release it: the selection and pause controllers call `Destroy(Inicio_Controlador.musica)` on some of their paths.

The first weakness is duplication. The title scene contains a Musica object of its own. Once a Musica has been marked with DontDestroyOnLoad, it survives into later scenes. If the player returns to the title on a path that never destroyed it, the scene loads a second Musica next to the first. Coming back from the stats screen is probably such a path, because that controller only touches `lanzapubli`. `GameObject.Find` returns one of the two, and which one is not defined. The other keeps playing and is never cleaned up. If the found one is the new copy, Update marks it as persistent too, so both now survive. Each further round trip can stack another track.

The second weakness is fragility. If `musica` is null, `musica.gameObject` throws a NullReferenceException on every frame. That happens when the scene has no Musica, or when the object it pointed to has been destroyed. Because the call is the first statement in Update, the rest of Update never runs. The audio listener is not updated from `GlobalVar.sound`, and Escape never opens the exit dialog. A problem with the music object should not break the exit flow.

I want Start to settle the music once. It should keep the Musica that already persists if Unity still considers it alive. If there is none, it should adopt the first Musica it finds. It should destroy every other object with that name and mark the survivor with DontDestroyOnLoad a single time. The static `musica` keeps its name and its meaning, the one persistent music object, so the callers that destroy it still compile and behave as before. After one of them destroys it, the static compares equal to null under Unity's overloaded equality. The next title visit then adopts the scene's fresh copy, which is what those callers probably rely on.

To find every candidate I iterate over `FindObjectsOfType(typeof(GameObject))` and compare names. `GameObject.Find` cannot serve here, because it returns only one match and says nothing about the others. Looking up by tag would need a tag set up in the editor, which this code does not assume. Another option is a small singleton script on the Musica object that removes its own duplicates in Awake. That would mean changing other assets and files, while the title controller is where the object is adopted today. FindObjectsOfType only sees active objects, which is fine: an inactive Musica would not be playing. The search runs once per title visit, not per frame, so its cost does not matter.

With the marking done in Start, the per-frame call in Update can go. That also removes the only place where a null `musica` could throw each frame. Update keeps the sound flag mirroring and the Escape handling exactly as they are. Start wraps DontDestroyOnLoad in a null check, so a scene without any Musica simply runs without music.

Destroy is deferred to the end of the frame, so a discarded duplicate may still sound for an instant after Start. That is acceptable, and it is far better than playing forever. Start keeps its position in the sequence, after the best score is loaded and before the sound sprite is chosen, so nothing else in it changes order.

Here are two concrete cases. On a first visit the static `musica` is null and the scene has one Musica. The old code finds it and marks it again on every frame. The new code adopts it, marks it once, and destroys nothing. On a return visit where the earlier Musica survived, two objects are named Musica. The old code may grab either one, leaves the other playing, and possibly ends up persisting both. The new code keeps the earlier one, which is still assigned to `musica`, and destroys the scene's new copy, so one track plays. In a scene with no Musica, the old code throws in every Update and Escape is dead. The new code leaves `musica` null, and Escape opens the dialog as usual.

The comments need to match the new behaviour. The header says the controller keeps Musica alive each frame, which will no longer be true. I will rewrite it to say that Start adopts a single Musica and marks it once, while each frame only mirrors the sound flag. I will also document the static field so its role as the one persistent object is explicit.

A test should build a title scene containing two objects named Musica, one of them already assigned to `Inicio_Controlador.musica`. After Start, exactly one Musica should remain and it should be the pre-assigned one. A second case should leave the static null with a single scene Musica and expect that object to be adopted. A third case should have no Musica at all, and Update should run without throwing so an Escape press still reaches the dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: it wires the play and sound buttons, loads the saved overall best score
- * and shows a banner ad. Each frame it keeps the Musica object alive across scene loads and
- * mirrors the sound flag onto the audio listener. Escape asks to exit through a dialog whose
+ * and shows a banner ad. On start it adopts a single Musica object, keeping one that survived an
+ * earlier visit and discarding the copy the scene brings, and marks it to persist across scene
+ * loads. Each frame it mirrors the sound flag onto the audio listener. Escape asks to exit through a dialog whose
  * answer either quits or re-arms Escape.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	
 	public tk2dUIItem tap;
 	public GameObject sound;
+	/// <summary>
+	/// The one Musica object kept alive across scene loads. Other scenes may destroy it, in which
+	/// case the next title visit adopts the copy that its scene brings.
+	/// </summary>
 	public static GameObject musica;
 	private ParsePlugin parsePlugin;
 	/// <summary>
@@ -30,7 +35,11 @@
 		
 		GlobalVar.best_score_general = PlayerPrefs.GetInt("general_score", 0);
 		
-		musica=GameObject.Find("Musica");
+		// The title scene brings its own Musica; keep only one of them playing.
+		musica=elegirMusica();
+		if(musica!=null){
+			DontDestroyOnLoad(musica);
+		}
 		
 		if(GlobalVar.sound){
 			sound.GetComponent<tk2dSprite>().SetSprite("sound_on");
@@ -44,7 +53,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		DontDestroyOnLoad(musica.gameObject);
 		if(GlobalVar.sound){
 			AudioListener.pause=false;
 		}else{
@@ -75,6 +83,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the Musica object to keep: the one that persisted from an earlier visit if it is
+	/// still alive, otherwise the first one found. Every other object named Musica is destroyed so
+	/// that only one track plays. Returns null when there is none.
+	/// </summary>
+	private GameObject elegirMusica(){
+		GameObject elegida=null;
+		if(musica!=null){
+			elegida=musica;
+		}
+		foreach(GameObject objeto in FindObjectsOfType(typeof(GameObject))){
+			if(objeto.name!="Musica"){
+				continue;
+			}
+			if(elegida==null){
+				elegida=objeto;
+			}else if(objeto!=elegida){
+				Destroy(objeto);
+			}
+		}
+		return elegida;
+	}
+	
 	void tapPulsado(){
 		Application.LoadLevel("Seleccion");
 	}
